The combined object and catalog list hands out wrong results when it serves them from its cache. A later call for the same install and sort order gets whatever the first call produced, even when its arguments are different. Two different pairs of install and sort order can also be mistaken for each other when their texts happen to join up the same way. Unconstrained requests should share a stored list only when install, sort order and arguments all match, whatever order the arguments were filled in. Otherwise callers see entries meant for somebody else's request.

For an unconstrained request, Items joins installId and orderBy into name and asks _cache for that string. The factory passed to TryGetValueOrCreate runs BuildList with the arguments of the call, but those arguments leave no trace in name. The comment above the lookup says so plainly: the call that builds an entry decides what later calls with the same key receive. Since the dictionary is static and nothing here removes entries, a list built for one set of arguments keeps answering for every other set until the process ends.

The second weakness is the joining itself. Install "a" with sort order "bc" gives "abc", and install "ab" with sort order "c" gives "abc" as well. The second caller then receives the list of a different install. How likely that is depends on what install ids look like, which I would have to check, but a key should not rest on luck. As I have to rework the key for the arguments anyway, both faults belong to one change.

I want a key in which every part can be told from its neighbours. A separator character would be shorter, but argument values are free text and may contain whatever separator I pick. Writing each part's length in front, then a colon, then the part avoids that without any escaping. A null argument value becomes a lone "-", which cannot be confused with an empty value, written as "0:". The name and value of each argument go in as two separate parts, after install and sort order.

Take install "a", a null sort order and one argument db with the value "x". Today the sort order becomes empty and name is "a"; the same call with db set to "y" also yields "a" and gets the list built for "x". With the new key the first gives "1:a0:2:db1:x" and the second "1:a0:2:db1:y", so each builds its own list. The colliding pair from before becomes "1:a2:bc" and "2:ab1:c".

Argument order must not matter, because a Dictionary makes no promise about enumeration and two callers may fill theirs differently. I go through a SortedDictionary with StringComparer.Ordinal, which keeps the result independent of culture. Names that differ only in case count as different; at worst that costs an extra build, never a wrong answer. Null and empty arguments give the same key, since neither carries any value, and they already share an entry today.

I leave indexer and availableTables out of the key on purpose. The indexer is an array of plain objects, and I know of no reliable text form for its elements; availableTables may well be a fresh object on each call, in which case including it would mean the cache never hits. The comment at the lookup therefore has to keep warning about these two, and about callers sharing one list instance, while dropping arguments from the warning. I considered giving up the cache whenever arguments are present, but that would probably turn most calls into full rebuilds.

The price is more entries: one per distinct combination of arguments instead of one per install and sort order, still without removal. If callers pass arguments that have no bearing on the lists, some builds will be repeated needlessly. I accept that, because a slower correct list beats a quick wrong one. The object and catalog lists that feed this one may keep caches of their own with the same blind spot; that still has to be checked, as this key cannot make up for it. Constrained requests go on bypassing the cache, and I build the key only after that branch, so they do not pay for it.

A test should pin down that two calls with the same install and sort order but different argument values do not return the same list instance, and that equal arguments inserted in a different order do. It should also cover the "a"/"bc" and "ab"/"c" pairs, a null against an empty argument value, and null against empty arguments. As the cache is static, each test needs install ids of its own. The file header, the summary on _cache and the remark about a null orderBy giving the key "a" all describe the old key, so they have to be brought into line.

@@ -1,8 +1,11 @@
 /*
  * Builds, for one install, a single list with the object list items followed by the catalog list
- * items. Unconstrained results are kept in a process-wide cache keyed by install and sort order.
+ * items. Unconstrained results are kept in a process-wide cache keyed by install, sort order and
+ * arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using cyrotix.server.configuration.lib.Sources;
 using CyroTix.Server.Configuration.Lib.Sources;
 using CyroTix.Framework.Collection;
@@ -12,8 +15,8 @@
     public sealed class ObjectAndCatalogList : TableList
     {
         /// <summary>
-        /// Static, so every instance shares it. Entries are keyed by installId plus orderBy, and
-        /// nothing here ever removes them.
+        /// Static, so every instance shares it. Entries are keyed by installId, orderBy and the
+        /// arguments, see <see cref="BuildCacheKey" />, and nothing here ever removes them.
         /// </summary>
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> _cache =
             new ThreadSafeDictionary<string, List<SourceItemAdapter>>();
@@ -31,13 +34,11 @@
                 };
             }
 
-            // Turns null into empty, so installId "a" with a null orderBy gets the key "a".
+            // Turns null into empty, so a null and an empty orderBy share one cache entry.
             if (string.IsNullOrEmpty(orderBy))
             {
                 orderBy = "";
             }
-
-            var name = installId + orderBy;
 
             // Constrained requests bypass the cache, so they are rebuilt on every call.
             if (constraints != null)
@@ -45,9 +46,11 @@
                 return BuildList(installId, orderBy, arguments, indexer, availableTables, constraints);
             }
 
-            // Only installId and orderBy form the key. The arguments, indexer and availableTables
-            // of the call that builds an entry therefore decide what later calls with the same key
-            // receive, and those callers share one list instance.
+            // The indexer and availableTables are not part of the key. Those of the call that builds
+            // an entry therefore decide what later calls with the same key receive, and those
+            // callers share one list instance.
+            var name = BuildCacheKey(installId, orderBy, arguments);
+
             return _cache.TryGetValueOrCreate(name,
                 () => { return BuildList(installId, orderBy, arguments, indexer, availableTables); });
         }
@@ -69,5 +72,35 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Joins what identifies a cached list into one string. Arguments are taken in ordinal key
+        /// order, so the order in which a caller filled them does not matter.
+        /// </summary>
+        private static string BuildCacheKey(string installId, string orderBy,
+            Dictionary<string, string> arguments)
+        {
+            var key = new StringBuilder();
+            AppendPart(key, installId);
+            AppendPart(key, orderBy);
+
+            // Null arguments and empty arguments give the same key.
+            if (arguments != null)
+            {
+                foreach (var argument in new SortedDictionary<string, string>(arguments, StringComparer.Ordinal))
+                {
+                    AppendPart(key, argument.Key);
+                    AppendPart(key, argument.Value);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        // The length in front keeps neighbouring parts apart; a null part differs from an empty one.
+        private static void AppendPart(StringBuilder key, string part)
+        {
+            key.Append(part == null ? "-" : part.Length + ":" + part);
+        }
     }
 }
